The winning-hand checks can pass for the wrong reasons. The hand that must win and the hand that must lose because of its lost suit are the same list, judged twice, so the refusal may only reflect what the first judgement left behind. Nothing shows that an incomplete shape is refused, or that the other suit can be the losing one. The set that spoils the higher gold hook is only ever the last one melded. Each verdict should stand on its own tiles, with these cases pinned, because the table's scoring depends on these rules.

The present check builds one list of fourteen tiles, characters 1-2-3, 5-5-5, 9-9 and bamboos 1-1-1, 5-6-7, and hands that same list to JudgeHu twice: first with PaiType.Tong, expecting a win, then with PaiType.Wang, expecting a refusal. The second verdict is meant to prove that holding characters after giving them up blocks the win. It proves that only if the list still holds the winning shape when the second call starts, and nothing in the check secures this.

A hand judge naturally works by sorting, counting, or taking sets out until nothing remains. Whether JudgeHu works on the caller's list or on a copy still has to be checked, but the test should not depend on the answer. If the first call took the sets out, the second would judge an empty list and answer false without looking at any suit. The assertion would stay green while the lost-suit rule was broken, which is a fault in the test's own logic.

The second weakness is in what the two verdicts distinguish. A judge that answered true for Tong and false for Wang, whatever the tiles, satisfies both lines. So does one that only looks for characters and never checks the shape. No refusal rests on an incomplete hand, and no hand makes Tong the suit that loses, so the pair of assertions pins much less than its comment suggests.

The gold hook part has a similar gap. The list starts with pongs from bytes 0x12 and 0x28 and expects 4, then gains one from 0x13 and expects 1. The comment says the extra four times holds when every set is a 2, 5 or 8. A rule that inspected only the last set would see 0x28 and pay 4, then see 0x13 and pay 1, and pass both. A rule that merely paid for two sets and not for three would pass as well.

I fix the sharing by giving every verdict a hand built for it. A small helper takes the list of made objects and the server bytes, makes each tile through the existing Tile method, and returns a new list. Copying the list before the second call would be shorter, but the copies would still refer to the same MjPai objects, and a judge that marked or altered a tile would leak into the next verdict. Separate tiles remove both routes. Since they come from Tile, they are still recorded in made and destroyed with the rest.

With that in place, the winning bytes give the same expectations as today: true with Tong, false with Wang, the second now on an untouched hand. I add the same hand with its last byte 0x18 instead of 0x17. Its bamboos end 5-6-8, which is neither a run nor a set, and there is no other way to divide the fourteen tiles into four sets and a pair. With Tong as the lost suit the hand holds nothing forbidden, so the expected false can only come from the shape.

For the suit itself I want a case where the roles are reversed. The same shape moved up one suit runs from 0x11 to 0x19 and then from 0x21 to 0x27: bamboos 1-2-3, 5-5-5, 9-9 and dots 1-1-1, 5-6-7. With Wang lost it must win, and with Tong lost it must not. Beside the first hand, this means no fixed answer per suit can satisfy all the lines. It deserves a test of its own, because a failure there says directly that the lost suit is being misread rather than that a shape was misjudged.

For the pongs I build a fresh list per assertion in the same manner. Two good sets still pay 4, and I add three good sets, 0x12, 0x28 and 0x25, also paying 4, so the number of sets alone cannot explain the result. Then the 0x13 set appears first, in the middle and last, each expecting 1. A rule reading only the last set now fails on the first two of those, since both end in 0x28; one reading only the first set fails on the other two, which begin with 0x12.

I leave one question alone: whether the remaining pair must also be a 2, 5 or 8. The comment speaks of sets, and every pair given to CheckJiangJinGouDiao here is 0x05 twice. Pinning an answer for a pair of another number would mean deciding the rule in a test, and that should be confirmed against the scoring first.

Nothing asserted today is lost. The win, the refusal for characters, the 4 for two good sets and the 1 once the 0x13 set is last all remain. The cost is a few dozen more tiles instantiated, and both tests destroy what they made in a finally block, so a failing assertion does not leave them behind. If one of the added cases fails, the rule itself deserves a look before the expectation does.

@@ -95,6 +95,17 @@
             return pai;
         }
 
+        /// <summary> A hand of its own tiles, so that no verdict rests on what another left of a list. </summary>
+        static List<MjPai> Hand(List<GameObject> made, params byte[] servers)
+        {
+            List<MjPai> hand = new List<MjPai>();
+            foreach (byte server in servers)
+            {
+                hand.Add(Tile(server, made));
+            }
+            return hand;
+        }
+
         static MahjongPengInfo Pong(byte server, List<GameObject> made)
         {
             MahjongPengInfo pong = new MahjongPengInfo();
@@ -105,6 +116,16 @@
             return pong;
         }
 
+        static List<MahjongPengInfo> Pongs(List<GameObject> made, params byte[] servers)
+        {
+            List<MahjongPengInfo> pongs = new List<MahjongPengInfo>();
+            foreach (byte server in servers)
+            {
+                pongs.Add(Pong(server, made));
+            }
+            return pongs;
+        }
+
         [Fact]
         public void AHandHoldingTheLostSuitNeverWinsAndALonePairOnPongsPaysAsAGoldHook()
         {
@@ -112,21 +133,42 @@
             try
             {
                 // Characters 1-2-3, 5-5-5, 9-9 and bamboos 1-1-1, 5-6-7: a winning shape.
-                List<MjPai> hand = new List<MjPai>();
-                foreach (byte server in new byte[] { 0x01, 0x02, 0x03, 0x05, 0x05, 0x05, 0x09, 0x09, 0x11, 0x11, 0x11, 0x15, 0x16, 0x17 })
-                {
-                    hand.Add(Tile(server, made));
-                }
-                Assert.True(MjHuJudge.JudgeHu(hand, PaiType.Tong));
-                Assert.False(MjHuJudge.JudgeHu(hand, PaiType.Wang));
+                byte[] winning = { 0x01, 0x02, 0x03, 0x05, 0x05, 0x05, 0x09, 0x09, 0x11, 0x11, 0x11, 0x15, 0x16, 0x17 };
+                Assert.True(MjHuJudge.JudgeHu(Hand(made, winning), PaiType.Tong));
+                Assert.False(MjHuJudge.JudgeHu(Hand(made, winning), PaiType.Wang));
+                // With bamboos 5-6-8 at the end the shape is incomplete, though no tile is of the lost suit.
+                byte[] incomplete = { 0x01, 0x02, 0x03, 0x05, 0x05, 0x05, 0x09, 0x09, 0x11, 0x11, 0x11, 0x15, 0x16, 0x18 };
+                Assert.False(MjHuJudge.JudgeHu(Hand(made, incomplete), PaiType.Tong));
 
                 // Everything melded but one pair: four times, and four again when every set is a 2, 5 or 8.
                 Assert.Equal(4, MjHuJudge.CheckJinGouDiao(new List<byte> { 0x05, 0x05 }));
                 Assert.Equal(1, MjHuJudge.CheckJinGouDiao(new List<byte> { 0x05, 0x06 }));
-                List<MahjongPengInfo> pongs = new List<MahjongPengInfo> { Pong(0x12, made), Pong(0x28, made) };
-                Assert.Equal(4, MjHuJudge.CheckJiangJinGouDiao(new List<byte> { 0x05, 0x05 }, pongs));
-                pongs.Add(Pong(0x13, made));
-                Assert.Equal(1, MjHuJudge.CheckJiangJinGouDiao(new List<byte> { 0x05, 0x05 }, pongs));
+                Assert.Equal(4, MjHuJudge.CheckJiangJinGouDiao(new List<byte> { 0x05, 0x05 }, Pongs(made, 0x12, 0x28)));
+                Assert.Equal(4, MjHuJudge.CheckJiangJinGouDiao(new List<byte> { 0x05, 0x05 }, Pongs(made, 0x12, 0x28, 0x25)));
+                // One set of another number spoils it, wherever it stands among the melds.
+                Assert.Equal(1, MjHuJudge.CheckJiangJinGouDiao(new List<byte> { 0x05, 0x05 }, Pongs(made, 0x13, 0x12, 0x28)));
+                Assert.Equal(1, MjHuJudge.CheckJiangJinGouDiao(new List<byte> { 0x05, 0x05 }, Pongs(made, 0x12, 0x13, 0x28)));
+                Assert.Equal(1, MjHuJudge.CheckJiangJinGouDiao(new List<byte> { 0x05, 0x05 }, Pongs(made, 0x12, 0x28, 0x13)));
+            }
+            finally
+            {
+                foreach (GameObject tile in made)
+                {
+                    Object.DestroyImmediate(tile);
+                }
+            }
+        }
+
+        [Fact]
+        public void TheSameShapeWinsOrNotByTheSuitGivenUp()
+        {
+            List<GameObject> made = new List<GameObject>();
+            try
+            {
+                // Bamboos 1-2-3, 5-5-5, 9-9 and dots 1-1-1, 5-6-7: a win without characters, none without dots.
+                byte[] winning = { 0x11, 0x12, 0x13, 0x15, 0x15, 0x15, 0x19, 0x19, 0x21, 0x21, 0x21, 0x25, 0x26, 0x27 };
+                Assert.True(MjHuJudge.JudgeHu(Hand(made, winning), PaiType.Wang));
+                Assert.False(MjHuJudge.JudgeHu(Hand(made, winning), PaiType.Tong));
             }
             finally
             {
